Layer building in GenerateLevel is written out twice. The two copies differ only in the anchor, the sprite pools and the sorting order. The nine band layouts in GetTileSet are also spelled out as about seventy near-identical Add calls, each repeating the +7/+8 arithmetic for 2x2 blocks. Changing how a tile is placed, adding a layer or adding a layout therefore means editing many places by hand, and a slip is easy to miss, such as a layer-two tile drawing from a _1_ pool or a mistyped block cell.

The goal is one path per concern: one way a layer is built, and a compact description of each layout. The generated result must stay exactly the same, including tiles, entry order, positions, sprite pools and sorting orders.

GenerateLevel builds a layer in four steps. It creates a MapStructure, destroys every child of the anchor, walks tileSet, and instantiates a prefab for each entry. It places a 1x1 entry directly on its cell's position, and places a 2x2 entry at the average of its four cells with Z forced to 0. Each tile then gets a sprite from the pool for its size and a fixed sorting order. The method does all of this once for tileAnchor1 with the _1_ pools and order -3, then repeats the same code for tileAnchor2 with the _2_ pools and order -2. Apart from those three values and the first block's comments, the two blocks contain the same code.

GetTileSet has the same shape on a larger scale. Each of the nine MapLine cases lists eight KeyValuePair entries. Every 2x2 entry is written as four literals, n, n+1, n+7 and n+8, each plus offset. The only real information in a case is the order of its eight entries, each one's size, and its starting cell within the band. Everything else is repeated arithmetic, so the constant 7 appears dozens of times, and a wrong cell in one block would only show up as a misplaced sprite.

For the layers, I pull the body into a BuildLayer method taking the anchor, the 1x1 pool, the 2x2 pool and the sorting order. GenerateLevel then makes two calls. I considered passing a layer number and switching on it inside, but that keeps the pairing of anchor and pools hidden in a branch, which is exactly the duplication I want gone. Explicit parameters put the whole pairing on a single line per layer, and adding a third layer is one more call.

Placement moves into GetTilePosition, which takes the tile type and its cell array. I keep the choice driven by TileType rather than the array length, because the current code decides by type, and the file's comments describe type as deciding how many indices are read. A 1x1 tile still returns tilePositions.GetPosition unchanged, so its Z stays whatever the grid stores. A 2x2 tile still builds a new Vector3 from the averaged X and Y, so its Z stays 0. I sum in a loop starting at zero in the same order as v1+v2+v3+v4. Adding to 0 is exact, so the float results match the current expression bit for bit.

The sequence of random draws matters even though nothing is seeded. The old code runs in this order: the layer-one MapStructure constructor, then one sprite draw per tile in tileSet order, then the layer-two constructor, then its sprite draws. BuildLayer creates its MapStructure first, destroys children, then loops in the same order with one Random.Range call per tile. Calling it for layer one and then layer two keeps the same order of draws. The old code called GetComponent twice per tile. The new code fetches the SpriteRenderer once, which is not observable.

For the layouts, I introduce a small private TileSpec struct inside MapStructure holding a TileType and a band-relative starting cell. Two helpers, Block and Cell, keep each entry short. A static Dictionary from MapLine to TileSpec arrays then holds one line per layout, listing entries in exactly the order the current Add calls produce them. GetTileSet loops over each chosen line's specs. A 1x1 spec becomes { n }, and a 2x2 spec becomes { n, n + 1, n + RowWidth, n + RowWidth + 1 }, in the same n, n+1, n+7, n+8 order, where n is the spec's cell plus offset. After each band, offset advances by BandSize.

Keeping the explicit order is deliberate. A more compact encoding would list only the 2x2 starting cells and derive the 1x1 tiles as the remaining cells. That would change the order of tileSet entries, for example for MapLine._4, whose current order puts cell 11 before cell 4 and both blocks last. Entry order decides the spawn order under the anchor and which sprite draw each tile receives, so I keep it verbatim.

I key the table by MapLine rather than using an array indexed by the enum's position. RandomMapLine already depends on declaration order, as the MapLine comment warns. A dictionary at least makes the layout for a given value independent of where it is declared, so reordering the enum would only affect the group picks, not what each layout looks like.

RowWidth is 7 and BandSize is twice that. I keep them as constants instead of reading tilePositions.CountX(). The layouts name cells in a seven-column band, and MapStructure has no access to the grid anyway. If they scaled with a wider grid, a 2x2 block would silently stop being square instead of failing visibly. The grid still needs seven columns, as the field comment on tilePositions says. The scene setup in the example builds rows of seven columns with x from 0 to 6, so that holds.

As an example, take MapLine._6 in the third band, with offset 28. The current switch yields these entries in order: 28; 35; the block 29, 30, 36, 37; 31; 32; 38; 39; and the block 33, 34, 40, 41. The table entry is Cell(0), Cell(7), Block(1), Cell(3), Cell(4), Cell(10), Cell(11), Block(5). Expanding it with offset 28 gives the same eight entries in the same order.

For placement, take the block 0, 1, 7, 8 on the example grid, where cell (x, y) sits at (x - 3, 4.5 - y). The four positions are (-3, 4.5), (-2, 4.5), (-3, 3.5) and (-2, 3.5). Both the old code and GetTilePosition give (-2.5, 4, 0).

One behavioural edge changes. The old switch had no default, so a MapLine value outside the nine declared names would have added nothing and still advanced offset. A dictionary lookup throws KeyNotFoundException instead. RandomMapLine only ever returns declared values, through GetEnumValue or RandomEnumValue, so this cannot happen today. If someone adds a tenth MapLine without a layout, failing loudly beats a band of empty cells, and I say so on the enum's comment.

Several comments need mending along the way. The file header says GenerateLevel resolves indices and spawns prefabs. The prefab fields say GenerateLevel fetches the SpriteRenderer. The GetTileSet summary describes hand-written indices. The MapLine enum should point to the table. The per-loop comments about the 2x2 average and the fresh second MapStructure move onto the new methods and the two calls. The tileSet summary's count of eight entries per band and 40 in total stays true, because every table row has eight specs.

A test should expand every MapLine through GetTileSet at several offsets and compare the result with the old literal lists, including order. It should check that each layout covers cells 0 to 13 exactly once, with two blocks and six singles. It should also check that after GenerateLevel, children of tileAnchor1 carry order -3 and sprites only from the _1_ pools, and children of tileAnchor2 carry order -2 and sprites from the _2_ pools.

@@ -2,9 +2,10 @@
  * Builds two random layers of tiles on a grid of world positions, once at start and again on every
  * key press. GenerateLevel creates one MapStructure per layer. The MapStructure constructor picks
  * a skeleton of five line groups and turns each group into one of nine fixed band layouts, and
- * GetTileSet flattens those layouts into 1x1 and 2x2 tiles that hold flat cell indices.
- * GenerateLevel then resolves those indices through Matrix to world positions and spawns a prefab
- * per tile, with a sprite drawn from that layer's pools. The nested enums are indexed by position,
+ * GetTileSet expands those layouts, listed once each in a table, into 1x1 and 2x2 tiles that hold
+ * flat cell indices. GenerateLevel then builds each layer through the same routine, which resolves
+ * those indices through Matrix to world positions and spawns a prefab per tile, with a sprite
+ * drawn from that layer's pools. The nested enums are indexed by position,
  * so their declaration order is part of the layout rules.
  */
 using System;
@@ -20,7 +21,7 @@
     /// </summary>
     public Matrix tilePositions;
     /// <summary>
-    /// Prefabs for single-cell and 2x2 tiles. Each needs a SpriteRenderer, because GenerateLevel
+    /// Prefabs for single-cell and 2x2 tiles. Each needs a SpriteRenderer, because BuildLayer
     /// fetches one on every spawned copy to set its sprite and sorting order.
     /// </summary>
     public GameObject prefab1x1;
@@ -87,84 +88,66 @@
     /// </summary>
     private void GenerateLevel()
     {
+        // Each call rolls its own MapStructure, so layer two does not depend on layer one. Layer
+        // one is built completely before layer two starts.
+        BuildLayer(tileAnchor1, _1_1x1, _1_2x2, -3);
+        BuildLayer(tileAnchor2, _2_1x1, _2_2x2, -2);
+    }
+
+    /// <summary>
+    /// Clears anchor and fills it with the tiles of a freshly rolled MapStructure. Every tile gets
+    /// a sprite picked uniformly from the pool for its size and the given sorting order.
+    /// </summary>
+    private void BuildLayer(Transform anchor, List<Sprite> pool1x1, List<Sprite> pool2x2, int sortingOrder)
+    {
         MapStructure m = new MapStructure();
 
         // Destroy is deferred to the end of the frame, so destroying children while iterating the
         // anchor does not disturb the loop.
-        foreach (Transform t in tileAnchor1)
+        foreach (Transform t in anchor)
         {
             UnityEngine.Object.Destroy(t.gameObject);
         }
 
         for (int x = 0; x < m.tileSet.Count; x++)
         {
-            TileType t = m.tileSet[x].Key; 
-            // The tile size picks the prefab, and the same test below decides how many cell
-            // indices are read.
+            TileType t = m.tileSet[x].Key;
+            // The tile size picks the prefab and the sprite pool, and also decides how many cell
+            // indices GetTilePosition reads.
             GameObject p = Instantiate(t == TileType._1x1 ? prefab1x1 : prefab2x2);
-            p.transform.parent = tileAnchor1.transform;
-            int a, b;
-            if (t == TileType._1x1)
-            {
-                // A 1x1 entry holds a single cell index and is placed directly on that cell's
-                // position.
-                p.transform.position = tilePositions.GetPosition(m.tileSet[x].Value[0], out a, out b);
-
-                p.GetComponent<SpriteRenderer>().sprite = _1_1x1[UnityEngine.Random.Range(0, _1_1x1.Count)];
-                p.GetComponent<SpriteRenderer>().sortingOrder = -3;
-            }
-            else
-            {
-                // A 2x2 entry holds four cell indices, and the tile is placed at their average.
-                // For cells 0, 1, 7 and 8 on a 7-wide grid this is the point midway between the
-                // first two columns and the first two rows, the centre of the block. Z stays 0.
-                Vector3 v1 = tilePositions.GetPosition(m.tileSet[x].Value[0], out a, out b);
-                Vector3 v2 = tilePositions.GetPosition(m.tileSet[x].Value[1], out a, out b);
-                Vector3 v3 = tilePositions.GetPosition(m.tileSet[x].Value[2], out a, out b);
-                Vector3 v4 = tilePositions.GetPosition(m.tileSet[x].Value[3], out a, out b);
-                p.transform.position = new Vector3((v1.x + v2.x + v3.x + v4.x) / 4, (v1.y + v2.y + v3.y + v4.y) / 4);
-
-                p.GetComponent<SpriteRenderer>().sprite = _1_2x2[UnityEngine.Random.Range(0, _1_2x2.Count)];
-                p.GetComponent<SpriteRenderer>().sortingOrder = -3;
-            }
-        }
-
-        // A fresh MapStructure rolls a new skeleton and new lines, so layer two does not depend on
-        // layer one.
-        m = new MapStructure();
-
-        foreach (Transform t in tileAnchor2)
-        {
-            UnityEngine.Object.Destroy(t.gameObject);
-        }
-
-        // Same placement as the first loop; only the sprite pools differ and the sorting order is
-        // one higher.
-        for (int x = 0; x < m.tileSet.Count; x++)
-        {
-            TileType t = m.tileSet[x].Key;
-            GameObject p = Instantiate(t == TileType._1x1 ? prefab1x1 : prefab2x2);
-            p.transform.parent = tileAnchor2.transform;
-            int a, b;
-            if (t == TileType._1x1)
-            {
-                p.transform.position = tilePositions.GetPosition(m.tileSet[x].Value[0], out a, out b);
-
-                p.GetComponent<SpriteRenderer>().sprite = _2_1x1[UnityEngine.Random.Range(0, _2_1x1.Count)];
-                p.GetComponent<SpriteRenderer>().sortingOrder = -2;
-            }
-            else
-            {
-                Vector3 v1 = tilePositions.GetPosition(m.tileSet[x].Value[0], out a, out b);
-                Vector3 v2 = tilePositions.GetPosition(m.tileSet[x].Value[1], out a, out b);
-                Vector3 v3 = tilePositions.GetPosition(m.tileSet[x].Value[2], out a, out b);
-                Vector3 v4 = tilePositions.GetPosition(m.tileSet[x].Value[3], out a, out b);
-                p.transform.position = new Vector3((v1.x + v2.x + v3.x + v4.x) / 4, (v1.y + v2.y + v3.y + v4.y) / 4);
-
-                p.GetComponent<SpriteRenderer>().sprite = _2_2x2[UnityEngine.Random.Range(0, _2_2x2.Count)];
-                p.GetComponent<SpriteRenderer>().sortingOrder = -2;
-            }
-        }
+            p.transform.parent = anchor.transform;
+            p.transform.position = GetTilePosition(t, m.tileSet[x].Value);
+
+            List<Sprite> pool = t == TileType._1x1 ? pool1x1 : pool2x2;
+            SpriteRenderer r = p.GetComponent<SpriteRenderer>();
+            r.sprite = pool[UnityEngine.Random.Range(0, pool.Count)];
+            r.sortingOrder = sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// World position of one tile. A 1x1 entry holds a single cell index and sits directly on that
+    /// cell's position. A 2x2 entry holds four cell indices and sits at their average: for cells
+    /// 0, 1, 7 and 8 on a 7-wide grid this is the point midway between the first two columns and
+    /// the first two rows, the centre of the block. Z stays 0 for 2x2 tiles.
+    /// </summary>
+    private Vector3 GetTilePosition(TileType type, int[] cells)
+    {
+        int a, b;
+        if (type == TileType._1x1)
+        {
+            return tilePositions.GetPosition(cells[0], out a, out b);
+        }
+
+        float sumX = 0, sumY = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 v = tilePositions.GetPosition(cells[i], out a, out b);
+            sumX += v.x;
+            sumY += v.y;
+        }
+
+        return new Vector3(sumX / 4, sumY / 4);
     }
 
     /// <summary>
@@ -311,11 +294,59 @@
         }
 
         /// <summary>
-        /// Flattens the chosen lines into tiles. Each layout lists indices within one 14-cell band
-        /// of two 7-cell rows (0-6 and 7-13), so a 2x2 block is n, n+1, n+7, n+8. Every layout
-        /// covers all 14 cells exactly once, with two 2x2 blocks and six 1x1 tiles. offset shifts
-        /// each band 14 cells along: in the third band (offset 28) block 0, 1, 7, 8 becomes 28, 29,
-        /// 35, 36.
+        /// Cells per grid row and per band. The layouts name cells of a band of two 7-cell rows
+        /// (0-6 and 7-13), so these do not follow the grid's own width.
+        /// </summary>
+        private const int RowWidth = 7;
+        private const int BandSize = 2 * RowWidth;
+
+        /// <summary>
+        /// One entry of a band layout: a tile size and the band-relative cell it starts on. A 2x2
+        /// entry starting on n also covers n+1, n+7 and n+8.
+        /// </summary>
+        private struct TileSpec
+        {
+            public readonly TileType type;
+            public readonly int cell;
+
+            public TileSpec(TileType type, int cell)
+            {
+                this.type = type;
+                this.cell = cell;
+            }
+        }
+
+        private static TileSpec Block(int cell)
+        {
+            return new TileSpec(TileType._2x2, cell);
+        }
+
+        private static TileSpec Cell(int cell)
+        {
+            return new TileSpec(TileType._1x1, cell);
+        }
+
+        /// <summary>
+        /// The nine band layouts, entries in the order they are spawned. Every layout covers all
+        /// 14 cells exactly once, with two 2x2 blocks and six 1x1 tiles.
+        /// </summary>
+        private static readonly Dictionary<MapLine, TileSpec[]> Layouts = new Dictionary<MapLine, TileSpec[]>
+        {
+            { MapLine._1, new[] { Block(0), Block(2), Cell(4), Cell(5), Cell(6), Cell(11), Cell(12), Cell(13) } },
+            { MapLine._2, new[] { Block(3), Block(5), Cell(0), Cell(1), Cell(2), Cell(7), Cell(8), Cell(9) } },
+            { MapLine._3, new[] { Block(0), Block(5), Cell(2), Cell(3), Cell(4), Cell(9), Cell(10), Cell(11) } },
+            { MapLine._4, new[] { Cell(0), Cell(1), Cell(7), Cell(8), Cell(11), Cell(4), Block(5), Block(2) } },
+            { MapLine._5, new[] { Cell(0), Cell(7), Block(1), Block(3), Cell(5), Cell(6), Cell(12), Cell(13) } },
+            { MapLine._6, new[] { Cell(0), Cell(7), Block(1), Cell(3), Cell(4), Cell(10), Cell(11), Block(5) } },
+            { MapLine._7, new[] { Block(0), Cell(2), Cell(3), Cell(9), Cell(10), Block(4), Cell(6), Cell(13) } },
+            { MapLine._8, new[] { Block(0), Cell(2), Cell(9), Block(3), Cell(5), Cell(6), Cell(12), Cell(13) } },
+            { MapLine._9, new[] { Cell(0), Cell(1), Cell(7), Cell(8), Block(2), Block(4), Cell(6), Cell(13) } },
+        };
+
+        /// <summary>
+        /// Flattens the chosen lines into tiles by expanding each line's entry in Layouts: a 1x1
+        /// spec on n gives { n }, a 2x2 spec gives n, n+1, n+7, n+8. offset shifts each band 14
+        /// cells along: in the third band (offset 28) block 0, 1, 7, 8 becomes 28, 29, 35, 36.
         /// </summary>
         private List<KeyValuePair<TileType, int[]>> GetTileSet(List<MapLine> l)
         {
@@ -323,105 +354,24 @@
 
             int offset = 0;
             
-            foreach ( MapLine c in l)
+            foreach (MapLine c in l)
             {
-                switch (c)
+                // A MapLine without an entry in Layouts throws here instead of leaving a band empty.
+                foreach (TileSpec spec in Layouts[c])
                 {
-                    case MapLine._1:
-
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 0 + offset, 1 + offset, 7 + offset, 8 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 2 + offset, 3 + offset, 9 + offset, 10 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 4 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 5 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 6 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 11 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 12 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 13 + offset }));
-                        break;
-                    case MapLine._2:
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 3 + offset, 4 + offset, 10 + offset, 11 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 5 + offset, 6 + offset, 12 + offset, 13 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 0 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 1 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 2 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 7 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 8 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 9 + offset }));
-                        break;
-                    case MapLine._3:
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 0 + offset, 1 + offset, 7 + offset, 8 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 5 + offset, 6 + offset, 12 + offset, 13 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 2 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 3 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 4 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 9 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 10 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 11 + offset }));
-                        break;
-                    case MapLine._4:
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 0 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 1 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 7 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 8 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 11 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 4 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 5 + offset, 6 + offset, 12 + offset, 13 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 2 + offset, 3 + offset, 9 + offset, 10 + offset}));
-                        break;
-                    case MapLine._5:
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 0 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 7 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 1 + offset, 2 + offset, 8 + offset, 9 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 3 + offset, 4 + offset, 10 + offset, 11 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 5 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 6 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 12 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 13 + offset }));
-                        break;
-                    case MapLine._6:
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 0 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 7 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 1 + offset, 2 + offset, 8 + offset, 9 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 3 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 4 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 10 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 11 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 5 + offset, 6 + offset, 12 + offset, 13 + offset }));
-                        break;
-                    case MapLine._7:
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 0 + offset, 1 + offset, 7 + offset, 8 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 2 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 3 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 9 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 10 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 4 + offset, 5 + offset, 11 + offset, 12 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 6 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 13 + offset }));
-                        break;
-                    case MapLine._8:
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 0 + offset, 1 + offset, 7 + offset, 8 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 2 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 9 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 3 + offset, 4 + offset, 10 + offset, 11 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 5 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 6 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 12 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 13 + offset }));
-                        break;
-                    case MapLine._9:
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 0 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 1 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 7 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 8 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 2 + offset, 3 + offset, 9 + offset, 10 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { 4 + offset, 5 + offset, 11 + offset, 12 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 6 + offset }));
-                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { 13 + offset }));
-                        break;
+                    int n = spec.cell + offset;
+                    if (spec.type == TileType._2x2)
+                    {
+                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._2x2, new int[] { n, n + 1, n + RowWidth, n + RowWidth + 1 }));
+                    }
+                    else
+                    {
+                        ts.Add(new KeyValuePair<TileType, int[]>(TileType._1x1, new int[] { n }));
+                    }
                 }
 
                 // Moves to the first cell of the next band, two rows further on a 7-wide grid.
-                offset += 14;
+                offset += BandSize;
             }
 
             return ts;
@@ -571,8 +521,9 @@
     }
 
     /// <summary>
-    /// Nine band layouts. RandomMapLine picks them by position, so reordering them changes what
-    /// each LineGroup yields and the order _0 steps through.
+    /// Nine band layouts, whose tiles are listed in MapStructure.Layouts; a new value needs an
+    /// entry there. RandomMapLine picks them by position, so reordering them changes what each
+    /// LineGroup yields and the order _0 steps through.
     /// </summary>
     private enum MapLine
     {
